A tax breakdown covers a single date. To show the tax on a whole stay or invoice, callers must walk every line's breakdown and add up the charges tax by tax themselves. We want the breakdown to do this: many breakdowns brought together as one overall, or one per tax plan, with the dates covered and the amount charged for any one tax. Charges made at different rates must stay apart, and the result counts as exempt only if every part is. It must survive saving and reading back, while single-date breakdowns are saved exactly as today.

A TaxBreakdown today is tied to one day. It has one AppliesToDate, and ToXml writes that date as a single d element. Total gives one figure for the charges in that one object. Nothing here answers the question an invoice or a stay raises, which is how much of each tax was charged over all its lines. The discount code already keeps its own collection keyed by TaxID, so at least one caller does this kind of gathering by hand.

The result should itself be a TaxBreakdown. A separate totals class would need its own entry list, its own sum and its own XML, and code that takes a breakdown could not accept it. The one thing a breakdown lacks is a second date, so I add LastDate and keep AppliesToDate as the first date. For an ordinary breakdown both properties return the same value, which means existing readers of AppliesToDate see no difference.

The main decision is which entries to fold together. Matching on TaxID alone is tempting, but an entry also carries Amount, AmountType and TaxCalculation. If a rate changes in the middle of a stay, folding by ID would leave one Amount beside a charge it does not explain. I therefore fold entries only when all four values agree, and put that test on TaxSummary, next to the fields it compares. Whoever wants a single figure for a tax whatever its rate asks TotalFor.

Take tax 3 with an Amount of 8 on two nights, 1 and 2 March, and 8.00 charged each night. Under the present lines those are two objects, each with its own d element and a Total of 8.00, and the caller must add them. With Combine there is one entry for tax 3 with Amount still 8 and AmountCharged 16.00. AppliesToDate is 1 March, LastDate is 2 March, and Total is 16.00.

Now let the rate change: 30 June has Amount 8 and a charge of 8.00, and 1 July has Amount 10 and a charge of 10.00. Combine keeps two entries in the order they were met, 8.00 and 10.00. TotalFor(3) returns 18.00, and so does Total. Amount is never added up, because it describes the terms of the tax and not the money taken. I say so beside AmountCharged, since that field now has a slightly wider meaning.

Plan identity needs care when the parts differ. Keeping the first plan's ID would make the answer depend on order and would credit one plan with another's charges. So the ID and the name are each kept only if all the parts agree, and otherwise fall back to zero and null. Once either has fallen back, a later part cannot bring it back, since a real value differs from the default and resets it again.

That loses information when an invoice carries, say, a lodging plan and another for extras. For that case CombineByPlan groups first and combines each group, in the order the plans appear. It groups on ID and name together. The discount and import code sets a plan name on breakdowns whose ID is probably left at its default, so the ID alone would lump those together. The price is that a plan renamed midway comes out as two results, which I prefer to a wrong merge.

For exemption I considered letting any exempt part make the whole exempt. The tax report branches on IsExempt for each row it reads, so a flag that is true too easily could set aside charges that were really made. Requiring every part to be exempt is the safer reading. A mixed result then counts as not exempt, and its charges are still there to be seen.

Some inputs carry nothing. The Total getter on the light line item already treats a missing breakdown as zero, so a null in the sequence is ordinary, and I skip it. A breakdown with no date and no entries is skipped too. Otherwise its default values would blank the plan and clear the exemption flag for no reason. If there are entries but no date, the charges count and only the date is ignored, so the range never starts at DateTime.MinValue. A null sequence is a caller's mistake and raises ArgumentNullException.

Times of day could also cause trouble. ToXml stores only the Date part of AppliesToDate, so the live value may hold a time. Two lines from the same day at different hours must not look like a range, and Combine therefore compares and stores whole dates. The range means only first to last. It does not claim that each day between them had a line, and the comment on LastDate says that.

For storage, ToXml writes an extra ld element only when the last date is later than the first. A single-date breakdown therefore produces the same elements in the same order as before. FromXml reads ld if it is there, much as it already lets ex be absent, so saved text without it loads as a single date. The report code also uses FromXml, and it probably treats each row as belonging to one day. Whoever first saves a combined breakdown should check that.

The class is marked Serializable, so the new field also matters wherever breakdowns travel in binary form. I mark it with OptionalField, which lets data written without the field still load. The field then holds DateTime.MinValue, which is never later than the first date, so LastDate falls back to AppliesToDate. That is also why none of the existing ways of building a breakdown has to set it. The copy constructor does have to copy it, or a copy of a combined breakdown would shrink to its first day.

Combine must not disturb what it is given. It puts new TaxSummary objects in the result through the existing copying constructor and adds only to those, so the source charges stay as they were. It searches the result list for each entry instead of keeping a dictionary. The number of distinct taxes on an invoice is small, and the list keeps the order of first appearance without further work.

Tests should pin down the two worked cases above, and also that the sources are unchanged afterwards. They should cover mixed plans giving ID zero and a null name, one exempt part among taxable ones giving false, and a blank or null part having no effect. Two lines from one day at different hours should give equal first and last dates. A combined breakdown should keep both dates, its entries and its Total through ToXml and FromXml. The output for a single date should contain no ld element.

@@ -1,13 +1,16 @@
 /*
- * Holds a tax plan's breakdown for one date: plan ID and name, an exemption flag, and a list of
- * TaxSummary entries with each tax's amount, amount type, calculation and charged amount. The New
- * overloads build a breakdown from a date alone, from a plan ID and name, or from a TaxPlan by
- * reading that day's effective taxes from TaxMatrix. The copy constructor duplicates the breakdown
- * together with its entries. ToXml and FromXml convert it to and from a compact XML form with
- * short element names, and Total adds up the charged amounts.
+ * Holds a tax plan's breakdown for one date, or for a range of dates once several breakdowns have
+ * been combined: plan ID and name, an exemption flag, and a list of TaxSummary entries with each
+ * tax's amount, amount type, calculation and charged amount. The New overloads build a breakdown
+ * from a date alone, from a plan ID and name, or from a TaxPlan by reading that day's effective
+ * taxes from TaxMatrix. The copy constructor duplicates the breakdown together with its entries.
+ * Combine and CombineByPlan add up the charges of many breakdowns tax by tax. ToXml and FromXml
+ * convert a breakdown to and from a compact XML form with short element names. Total adds up the
+ * charged amounts, and TotalFor does so for a single tax.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Norvedex.Common;
 using Norvedex.Common.Xml;
@@ -54,6 +57,9 @@
 		}
 
 		private DateTime _appliesToDate;
+		/// <summary>
+		/// The date of the breakdown, or the first date covered if it was combined from several.
+		/// </summary>
 		public DateTime AppliesToDate
 		{
 			get
@@ -62,7 +68,34 @@
 			}
 		}
 
+		// Only set by Combine and FromXml. It is optional so that data serialized without it still
+		// loads; the default value then means a single date.
+		[OptionalField]
+		private DateTime _lastDate;
+		/// <summary>
+		/// The last date covered. Same as AppliesToDate unless the breakdown was combined from
+		/// several dates. The dates in between need not all have had a breakdown.
+		/// </summary>
+		public DateTime LastDate
+		{
+			get
+			{
+				return SpansDates ? _lastDate : _appliesToDate;
+			}
+		}
+
+		private bool SpansDates
+		{
+			get
+			{
+				return _lastDate > _appliesToDate;
+			}
+		}
+
 		private bool _exempt;
+		/// <summary>
+		/// A combined breakdown starts out exempt only if every breakdown in it was exempt.
+		/// </summary>
 		public bool IsExempt
 		{
 			get
@@ -100,6 +133,7 @@
 			_id = tb._id;
 			_name = tb._name;
 			_appliesToDate = tb._appliesToDate;
+			_lastDate = tb._lastDate;
 			_exempt = tb._exempt;
 			foreach (var t in tb.Taxes)
 			{
@@ -143,6 +177,105 @@
 		{
 			taxBreakdown._exempt = isExempt;
 			return taxBreakdown;
+		}
+
+		/// <summary>
+		/// Adds up many breakdowns into a new one and leaves the sources untouched. Charges are
+		/// summed per tax, but a tax charged on different terms keeps one entry for each. The plan
+		/// ID and name are kept where all sources agree, and are otherwise zero and null. Null
+		/// breakdowns, and those with neither a date nor entries, are skipped.
+		/// </summary>
+		public static TaxBreakdown Combine(IEnumerable<TaxBreakdown> breakdowns)
+		{
+			if (breakdowns == null) throw new ArgumentNullException("breakdowns");
+
+			TaxBreakdown combined = new TaxBreakdown();
+			bool first = true;
+			foreach (TaxBreakdown tb in breakdowns)
+			{
+				if (IsBlank(tb)) continue;
+				if (first)
+				{
+					combined._id = tb._id;
+					combined._name = tb._name;
+					combined._exempt = tb._exempt;
+					first = false;
+				}
+				else
+				{
+					if (combined._id != tb._id) combined._id = 0;
+					if (combined._name != tb._name) combined._name = null;
+					combined._exempt = combined._exempt && tb._exempt;
+				}
+				combined.IncludeDates(tb);
+				combined.IncludeCharges(tb);
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Like Combine, but gives one breakdown per tax plan, in the order the plans first appear.
+		/// Plans are told apart by ID and name together, as the ID alone may be unset.
+		/// </summary>
+		public static List<TaxBreakdown> CombineByPlan(IEnumerable<TaxBreakdown> breakdowns)
+		{
+			if (breakdowns == null) throw new ArgumentNullException("breakdowns");
+
+			List<List<TaxBreakdown>> plans = new List<List<TaxBreakdown>>();
+			foreach (TaxBreakdown tb in breakdowns)
+			{
+				if (IsBlank(tb)) continue;
+				List<TaxBreakdown> plan = plans.Find(p => p[0]._id == tb._id && p[0]._name == tb._name);
+				if (plan == null)
+				{
+					plan = new List<TaxBreakdown>();
+					plans.Add(plan);
+				}
+				plan.Add(tb);
+			}
+			return plans.ConvertAll<TaxBreakdown>(p => Combine(p));
+		}
+
+		private static bool IsBlank(TaxBreakdown tb)
+		{
+			return tb == null || (tb._appliesToDate == DateTime.MinValue && tb._taxes.Count == 0);
+		}
+
+		/// <summary>
+		/// Widens the covered dates to take in those of the given breakdown. Times of day are
+		/// dropped, so that two breakdowns of the same day do not look like a range.
+		/// </summary>
+		private void IncludeDates(TaxBreakdown tb)
+		{
+			// Without a date the breakdown only contributes its charges.
+			if (tb._appliesToDate == DateTime.MinValue) return;
+
+			DateTime firstDay = tb._appliesToDate.Date;
+			DateTime lastDay = tb.LastDate.Date;
+			if (_appliesToDate == DateTime.MinValue || firstDay < _appliesToDate)
+			{
+				_appliesToDate = firstDay;
+			}
+			if (lastDay > _lastDate)
+			{
+				_lastDate = lastDay;
+			}
+		}
+
+		private void IncludeCharges(TaxBreakdown tb)
+		{
+			foreach (TaxSummary ts in tb._taxes)
+			{
+				TaxSummary entry = _taxes.Find(t => t.HasSameTerms(ts));
+				if (entry == null)
+				{
+					_taxes.Add(new TaxSummary(ts));
+				}
+				else
+				{
+					entry.AmountCharged += ts.AmountCharged;
+				}
+			}
 		}
 
 		public string ToXml()
@@ -153,6 +286,11 @@
 			// Stores only the date, in the invariant form that FromXml reads back with
 			// ParseDateTimeInvariant.
 			XmlHelper.AppendNode(doc, doc.DocumentElement, "d", _appliesToDate.Date.ToStringInvariant());
+			// Only a range of dates has a last date to store, so the form of a single date has no ld.
+			if (SpansDates)
+			{
+				XmlHelper.AppendNode(doc, doc.DocumentElement, "ld", _lastDate.Date.ToStringInvariant());
+			}
 			XmlHelper.AppendNode(doc, doc.DocumentElement, "ex", _exempt.ToString());
 
 			foreach (TaxSummary ts in _taxes)
@@ -171,7 +309,7 @@
 		
 		/// <summary>
 		/// Adds AmountCharged, not Amount, so the total stays zero until charges are set. Charges
-		/// of 1.50 and 0.75 give 2.25.
+		/// of 1.50 and 0.75 give 2.25. For a combined breakdown this covers all of its dates.
 		/// </summary>
 		public decimal Total
 		{
@@ -184,6 +322,23 @@
 				}
 				return total;
 			}
+		}
+
+		/// <summary>
+		/// The amount charged for one tax, added up over all of its entries whatever their terms.
+		/// Zero if the breakdown does not have the tax.
+		/// </summary>
+		public decimal TotalFor(double taxId)
+		{
+			decimal total = new decimal(0);
+			foreach (TaxSummary ts in _taxes)
+			{
+				if (ts.TaxID == taxId)
+				{
+					total += ts.AmountCharged;
+				}
+			}
+			return total;
 		}
 
 		public static TaxBreakdown FromXml(XmlDocument doc)
@@ -206,6 +361,12 @@
 			}
 			node = doc.SelectSingleNode("/tb/d");
 			info._appliesToDate = Str.ParseDateTimeInvariant(node.ChildNodes[0].Value);
+			node = doc.SelectSingleNode("/tb/ld");
+			// ld is only there for a breakdown that covers a range of dates.
+			if (node != null)
+			{
+				info._lastDate = Str.ParseDateTimeInvariant(node.ChildNodes[0].Value);
+			}
 			node = doc.SelectSingleNode("/tb/ex");
 			// ex may be absent, in which case the breakdown is not exempt.
 			info._exempt = node != null ? bool.Parse(node.InnerText) : false;
@@ -245,6 +406,7 @@
 		public double TaxID;
 		public decimal Amount;
 		public AmountType AmountType;
+		// In a combined breakdown this is the sum over all dates, while Amount stays as it was.
 		public decimal AmountCharged;
 		public TaxCalculation TaxCalculation;
 
@@ -255,6 +417,18 @@
 			AmountType = ts.AmountType;
 			AmountCharged = ts.AmountCharged;
 			TaxCalculation = ts.TaxCalculation;
+		}
+
+		/// <summary>
+		/// True if both entries are for the same tax at the same amount, amount type and
+		/// calculation, so that their charges can be added up. AmountCharged is not compared.
+		/// </summary>
+		public bool HasSameTerms(TaxSummary ts)
+		{
+			return TaxID == ts.TaxID
+				&& Amount == ts.Amount
+				&& AmountType == ts.AmountType
+				&& TaxCalculation == ts.TaxCalculation;
 		}
 
 		public TaxSummary(double taxId, decimal amount, AmountType type, TaxCalculation taxCalc)
